When a new customer is created without a zip code and the quote record supplies one, the customer only ends up with the zip code's id. The zip code itself is never looked up, although it is for customers that bring their own id. A stored zip code that comes from the quote record should be attached to the new customer in the same way, so its details are available immediately.

New resolves the zip code early, from the id the caller gives. If that id is not blank, it asks zipCodesService for the stored record and sets customer.ZipCode from it. The quote record is applied later, when CustomerQuoteRecordMapper fills the fields the customer leaves empty. Nothing looks at the zip code again between that mapping and customersRepository.Add. An id that arrives through the quote record is therefore never resolved: customer.ZipCode stays null and zipResult keeps the null it started with. I am assuming the mapper copies ZipCodeId, which the method's comment suggests but which should be confirmed.

The obvious alternative is to apply the quote record first and run the existing lookup once, over the merged customer. I decide against it because the order probably matters elsewhere: generating an id from the customer could depend on what is filled in at that moment, and an unknown zip code attached by the caller is saved during the first lookup. A second, narrowly guarded lookup right after the mapping leaves that sequence alone. Both lookups do the same two things, fetch the stored record and attach it, so I put that in one small private method. The first branch then only has to decide what to do when nothing is stored.

Take a customer with no zip code and a quote record whose ZipCodeId is "97201", which is stored. Today zipCodeId is null, the lookup is skipped, and after the mapping the customer has ZipCodeId "97201" with ZipCode null. With the new condition the id is looked up after the mapping, ZipCode becomes the stored record and zipResult holds the lookup's result. Now take a customer that arrives with ZipCodeId "10001". The first lookup runs as before, and because zipCodeId is not blank the second is skipped, whatever the quote record contains.

The guard has three parts, each with its own purpose. A caller's id that is unknown must not be looked up a second time, hence the check on the original zipCodeId. A zip code object the caller attached without an id must not be replaced by the quote record's, hence the check that customer.ZipCode is null. A quote record without a zip code must not cause a lookup at all. If the quote record names a zip code that is no longer stored, the lookup gives null and the customer keeps the bare id, exactly as it does now. I do not throw there, since New does not throw for a caller's unknown id at this point either.

The comment on New should mention the linking, because it is something callers will notice. Tests should pin down the "97201" case, including that ZipCode is the stored record, and the case where the caller's own "10001" wins over the quote record's zip code. Two more are worth having: a quote record pointing at a missing zip code leaves ZipCode null, and an attached unknown zip code is still created and saved once.

@@ -73,8 +73,25 @@
         }
 
         /// <summary>
+        /// Attaches the stored zip code with the id to the customer. Returns null, and leaves the
+        /// customer as it is, when no zip code has the id.
+        /// </summary>
+        private async Task<ZipCodeResult> LinkStoredZipCode(Customer customer, string zipCodeId)
+        {
+            var zipResult = await zipCodesService.GetById(zipCodeId);
+
+            if (zipResult != null)
+            {
+                customer.ZipCode = zipResult.Data;
+            }
+
+            return zipResult;
+        }
+
+        /// <summary>
         /// The quote record id must start with a double quote; the default quote record may be
         /// missing, any other must exist. Its values fill the fields the new customer leaves empty.
+        /// A stored zip code that comes from the quote record is linked like one given by its id.
         /// </summary>
         public async Task<CustomerResult> New(Customer customer, string quoteRecordId = ICustomersService.DefaultQuoteRecordId)
         {
@@ -96,13 +113,9 @@
 
             if (!string.IsNullOrWhiteSpace(zipCodeId))
             {
-                zipResult = await zipCodesService.GetById(zipCodeId);
-
-                if (zipResult != null)
-                {
-                    customer.ZipCode = zipResult.Data;
-                }
-                else if (customer.ZipCode != null)
+                zipResult = await LinkStoredZipCode(customer, zipCodeId);
+
+                if (zipResult is null && customer.ZipCode != null)
                 {
                     zipResult = await zipCodesService.New(customer.ZipCode);
                     await zipCodesService.Save(await zipCodesService.Validate(zipResult));
@@ -124,6 +137,14 @@
             if (quoteRecord is not null)
             {
                 new CustomerQuoteRecordMapper().Map(quoteRecord, customer);
+
+                // Only a zip code the quote record supplied is still to be looked up here; one that
+                // came with the customer was handled above.
+                if (customer.ZipCode is null && string.IsNullOrWhiteSpace(zipCodeId)
+                    && !customer.ZipCodeId.IsNullOrWhitespace())
+                {
+                    zipResult = await LinkStoredZipCode(customer, customer.ZipCodeId);
+                }
             }
 
             await customersRepository.Add(customer);
